The menu background music always starts when requested, and there is no way for a player to turn it off and keep it off. An options toggle needs a single place that can switch menu music off or back on at once, remember the choice across sessions, and make later requests for menu music respect it. Fresh installs should still hear music.

Today `playMenuBGMusic` looks for a GameObject named "backGroundMusic". If none exists, it builds one with an AudioSource, loads the menu clip, turns on looping and plays it. The splash screen calls this, and nothing checks any preference first. The name lookup only stops a second track from starting. It cannot keep the first one from starting, and nothing stops a track once it plays. A settings screen has no hook to silence the menu and no stored answer that the next launch would honour.

I want the choice to live in PlayerPrefs, because `Save` already keeps progress there under "level". I'll use a new key, "menuMusicMuted", stored as 0 or 1 and read with `PlayerPrefs.GetInt`. A missing key reads as 0, so a fresh install or an existing save stays unmuted and behaves exactly as now. I thought about reusing the static `isMusicPlay` flag. Other code sets it to true, though, probably for its own reasons, and a static field would not survive a restart anyway. A small read helper, `isMenuMusicMuted`, keeps the key in one place, and `playMenuBGMusic` returns early when it is true. That return comes before the lookup and creation, so no silent object is left lying around.

Setting the preference also has to act on the running track, or the toggle would seem to do nothing until the next scene. `setMenuMusicMuted(true)` stores 1 and destroys the "backGroundMusic" object if one exists. `setMenuMusicMuted(false)` stores 0 and calls `playMenuBGMusic`, which starts the track only if none is found by name. Toggling on while music already plays therefore never layers a second copy. I use `Destroy` rather than stopping the source. With the object gone, the existing "create if missing" path rebuilds it cleanly, and I don't need a second branch that resumes a paused source. `Destroy` is reachable from a static method here for the same reason `Instantiate` already is.

Some examples. With no stored key, `playMenuBGMusic` with no existing object creates and plays the looping clip, as now. After `setMenuMusicMuted(true)`, the key holds 1, any playing object is destroyed, and a later `playMenuBGMusic` from the splash screen returns at once with no object created. After `setMenuMusicMuted(false)` from that muted state, the key holds 0 and the track is created and started straight away. Calling it again while the track plays finds the object and does nothing.

A test should pin down four things. The default with no key is unmuted. After muting, no "backGroundMusic" object exists and `playMenuBGMusic` creates none. After unmuting, exactly one such object exists even if unmute is called twice. The preference also reads back through `isMenuMusicMuted` after being set. Level music and the level-complete sound played through `PlayClipAtPoint` are separate and not covered by this preference.

@@ -123,6 +123,10 @@
 
 	public static void playMenuBGMusic ()
 	{
+		// Players who turned menu music off get silence, whoever asks for it.
+		if (isMenuMusicMuted ()) {
+			return;
+		}
 		GameObject backGroundMusic = GameObject.Find ("backGroundMusic");
 		// The object is found by name, so calls made while it exists don't start a second track.
 		if (!backGroundMusic) {
@@ -141,6 +145,25 @@
 
 		}
 	}
+	public static bool isMenuMusicMuted ()
+	{
+		return PlayerPrefs.GetInt ("menuMusicMuted") == 1;
+	}
+
+	public static void setMenuMusicMuted (bool muted)
+	{
+		// The choice is stored so it survives restarts; the running track follows it at once.
+		PlayerPrefs.SetInt ("menuMusicMuted", muted ? 1 : 0);
+		if (muted) {
+			GameObject backGroundMusic = GameObject.Find ("backGroundMusic");
+			if (backGroundMusic) {
+				Destroy (backGroundMusic);
+			}
+		} else {
+			playMenuBGMusic ();
+		}
+	}
+
 	public static iPhoneGeneration getDeviceType ()
 	{
 		// Screens up to 200 dpi count as the older phone, so applyQuality picks Beautiful above
